The change-device panel can keep hold of the hardware back key after it is gone. If the controller is destroyed without going through its own close path, or is closed before its appear step has run, the back handler stays registered, and a later back press is delivered to a dead panel instead of the screen beneath. Please make the panel hold the key at most once, only while it is up, and give it back however it goes away. A panel dismissed before it has appeared should not be shown afterwards. Ordinary opening and closing must behave as today.

The back key is taken in one place and given back in one place. The task passed to StartAppearTask calls RegisterBackEvent and then mPanel_mc.Show(), and StartClose calls UnregisterBackEvent and then Close(). That is balanced only when the appear task runs once, StartClose follows it, and nothing else ends the controller. Two other orders are possible from these lines, and both leave OnHardKeyBackEvent registered with the service.

The first is Destroy. It is public, and its override only calls base.Destroy(), so an owner that tears the controller down directly never reaches the unregister call. The base class could in principle release the handler, which I would still check, but the registration is made here and is best released here. The header says the back key closes the panel, so a press after such a teardown probably runs the close path on a destroyed controller.

The second is timing. The constructor takes a delay and the registration sits in a task, so a dismissal can come first. StartClose then unregisters a handler that was never added, and if the task still runs it registers the handler with nothing left to remove it. The base class may cancel a pending task on teardown, but nothing in Appear relies on that or says so. After a teardown mPanel_mc is probably null as well, in which case Show() would throw just after the registration had been made.

I want the controller to know two things: whether it currently holds the key, and whether it has been dismissed. One flag is not enough. Knowing that the key is not held tells the appear task nothing, since that is also the normal state just before the first registration. So mIsBackKeyHeld makes taking and releasing the key idempotent, and mIsDismissed, set by both StartClose and Destroy, tells a late task to do nothing. Simply adding an UnregisterBackEvent call to Destroy would repair the first order but not the second, because the registration would come after it.

Take a controller whose appear task has run and whose owner then calls Destroy. Today there is one RegisterBackEvent call and no UnregisterBackEvent call, so one handler is left. With the change Destroy releases it first, and none is left. Now take StartClose followed by the appear task. Today the order is unregister, Close, register, Show, again leaving one handler. With the change StartClose finds no key to release, calls Close, and the task returns before registering or showing anything. If Appear is called twice before a close, today's two registrations against one removal become one of each.

In Destroy the release goes before base.Destroy(), so the handler is gone before any teardown starts. On the ordinary path the header describes, StartClose releases the key and Close leads to a callback that destroys the controller; the second release then finds mIsBackKeyHeld false and does nothing. StartClose still releases before it calls Close, as now. The battle top screen calls Create with CameraHelper.AlertLayer and a delegate, and neither that signature nor the way the delegate is reached changes.

Two things I leave alone. Disappear only forwards to the base, and whether a panel that is hidden but not closed should keep the key is a separate question. I also do not make StartClose ignore a second call, because whether Close tolerates repetition is the base class's business and a swallowed call could block a legitimate retry. The header comment does need updating, since it names only StartClose as unregistering the key and says that the panel is shown once the task runs.

A test should count registrations against a fake or instrumented back-key service. It should pin down that the count is zero after appear then Destroy, zero after StartClose then the late appear task, with Show never called in that case, and zero after two Appear calls and one close. It should also confirm that a normal appear registers once, shows the panel, and that closing releases the key before Close runs.

@@ -2,8 +2,10 @@
  * Shows a single change-device panel inside the shared Lilia nav frame and closes it when the
  * panel asks to close or the hardware back key is pressed. Create builds the controller and calls
  * Appear at once. Once the base appear task runs, the back key is registered and the panel is
- * shown. StartClose unregisters the back key before Close. Close leads to the callback built in
- * Create, which destroys the controller and then notifies the caller.
+ * shown, unless the controller was dismissed first. StartClose and Destroy both dismiss it and
+ * release the back key, so the key is held only from the appear task until the first of those
+ * two. StartClose then calls Close. Close leads to the callback built in Create, which destroys
+ * the controller and then notifies the caller.
  */
 namespace BraleZo.ReversiD.Main.Controllers
 {
@@ -26,6 +28,10 @@
 	public class LiliaChangeDevicePanelViewController : AbstractLiliaNavPanelViewController
 	{
 		private LiliaChangeDevicePanelView mPanel_mc = null;
+		// True while OnHardKeyBackEvent is registered with the input service.
+		private bool mIsBackKeyHeld = false;
+		// True once StartClose or Destroy has run; a late appear task must then do nothing.
+		private bool mIsDismissed = false;
 		
 		private LiliaChangeDevicePanelViewController(DisplayObjectContainer container, float delay, Action closeCallback)
 			: base(container, delay, closeCallback) { }
@@ -56,9 +62,13 @@
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
 			// Back-key registration and Show both happen inside the appear task, so back presses
-			// reach this controller only after that task runs.
+			// reach this controller only after that task runs. The controller can be closed or
+			// destroyed before then, and in that case the key must not be taken any more.
 			StartAppearTask(() => {
-				HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
+				if (mIsDismissed){
+					return;
+				}
+				HoldBackKey();
 				mPanel_mc.Show();
 			});
 		}
@@ -70,6 +80,10 @@
 		
 		public override void Destroy()
 		{
+			// An owner may destroy the controller without StartClose, so the key is released here
+			// too. After a normal close it is already free and this does nothing.
+			mIsDismissed = true;
+			ReleaseBackKey();
 			base.Destroy();
 		}
 		
@@ -105,8 +119,26 @@
 
 		protected void StartClose()
 		{
-			HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
+			mIsDismissed = true;
+			ReleaseBackKey();
 			Close();
+		}
+
+		// Registers the back handler at most once, even if Appear is called repeatedly.
+		private void HoldBackKey()
+		{
+			if (!mIsBackKeyHeld){
+				mIsBackKeyHeld = true;
+				HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
+			}
+		}
+
+		private void ReleaseBackKey()
+		{
+			if (mIsBackKeyHeld){
+				mIsBackKeyHeld = false;
+				HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
+			}
 		}
 		#endregion
 	}
